In the 80+80 modes, Carrier Freq Seg 2 can be set to any even distance from Carrier Freq Seg 1, even one so small that the two segments overlap or coincide. The dependency accepts that without complaint. Let whoever registers the segment 2 dependency optionally give a minimum spacing in hertz. When segment 2 is then set too close to segment 1, it should move out to that spacing, on the side where it was entered if its range allows, otherwise on the other side. Registrations that give no spacing must behave exactly as today.

The segment 2 dependency checks one property of the distance between the two carrier segments, and that is parity. In `FirstChange`, once the radio standard is known to be one of the two 80+80 values, the code computes `span` and cares only whether it is odd. Nothing asks whether the distance is large enough. A distance of zero is even, so segment 2 can sit right on top of segment 1 and still count as a good setting.

With segment 1 at 5,210,000,000 Hz and segment 2 entered at 5,250,000,000 Hz, `span` is 40,000,000. That is even, so it passes unchanged. If each segment is about 80 MHz wide, as the mode's name suggests, those two overlap by half. With a minimum of 80,000,000 supplied, the same entry should land segment 2 at 5,290,000,000. An entry of 5,170,000,000 is 40 MHz away on the lower side, and should land at 5,130,000,000.

I don't want to hard-code 80 MHz. This class doesn't state a channel width anywhere, and a fixed limit would change what every existing setup accepts. The measurement registers the dependency with just the data dictionary, so that call has to keep compiling and keep its present results. I therefore keep the one-argument constructor and let it forward a spacing of 0, meaning no limit, to a second constructor that does the real work. An overload suits this better than a settable property, because the limit is a fixed trait of the registration and shouldn't shift while dependencies are being resolved.

Parity needs care. An odd minimum would fight the even-distance rule: the spacing step would produce an odd distance and the parity step would immediately disturb it. So I round an odd minimum up to the next even number when it is stored, and 79,999,999 becomes 80,000,000. Zero or a negative value simply means there is no limit, which the helper checks first.

Order matters as well. I apply the spacing before `span` is computed. With an even limit, an odd distance that already satisfies it is at least 1 Hz above it, so a 1 Hz parity correction cannot take it below. For example, 80,000,001 can become 80,000,000 or 80,000,002, and both meet an 80,000,000 limit. Running the spacing first also means that if the parameter coerces my write to some odd distance, the parity check still sees the result. The call sits after the early return, so other radio standards are never touched.

For the direction, I keep segment 2 on the side of segment 1 where it was entered, since the user may want it below just as well as above. When the two are equal there is no side to read from the values, so I treat that as above. Only segment 2 moves, because it is the parameter this dependency belongs to. Moving segment 1 would override a value the user did not just touch.

The write can fail to stick. A frequency parameter probably clamps to its own range, so pushing upward near the top may leave segment 2 still too close. In that case I try the same distance on the other side. If segment 2 could go no higher than 5,250,000,000 in the first example, the first write would leave it 40 MHz away and the second would place it at 5,130,000,000. If neither side has room, it stays wherever the second write leaves it, and I say so in the comment rather than promise more. I round the distance in that re-check so that a tiny floating-point error on a fractional frequency cannot pass for a clamp and flip the side.

This covers changes that run through this dependency. Changing segment 1 probably goes through its own dependency, so the limit would not be applied there, and that should be checked before anyone relies on the spacing as a global guarantee. The existing registration passes no minimum, so nothing changes for users until a caller chooses a value.

Tests should pin down that the one-argument constructor still leaves a 40 MHz distance alone, and that a limit of 80,000,000 gives the two placements above, one on each side. They should also cover equal segments going upward, a distance exactly at the limit staying put, an odd limit rounding up, a clamped upper range falling back to the lower side, and a standard outside the 80+80 pair leaving segment 2 untouched.

@@ -7,7 +7,8 @@
 namespace BriroDor.Measurements.ChannelPower
 {
 	/// <summary>
-	/// Dependency between Carrier Freq Seg 2, Carrier Freq Seg 1, and Center Frequency
+	/// Dependency between Carrier Freq Seg 2, Carrier Freq Seg 1, and Center Frequency.
+	/// An optional minimum spacing keeps segment 2 from being set too close to segment 1.
 	/// </summary>
 	public class CarrierFrequencySegment2DepInfo : DataObjDepInfo
 	{
@@ -15,16 +16,30 @@
         private IFrequencyParameter m_cfSegment2;
         private IFrequencyParameter m_centerFreq;
         private IEnumParameter m_radioStd;
+        private Int64 m_minSegmentSpacing;
 
         /// <summary>
-        /// Constructor
+        /// Constructor without a minimum spacing between the segments
         /// </summary>
-		public CarrierFrequencySegment2DepInfo(IDataDictionary data) : base((IFrequencyParameter)data.SafeGet("CarrierFreqSegment2"))
+		public CarrierFrequencySegment2DepInfo(IDataDictionary data) : this(data, 0)
+		{
+		}
+
+        /// <summary>
+        /// Constructor with a minimum spacing between the segments
+        /// </summary>
+        /// <param name="data">Dictionary that holds the parameters</param>
+        /// <param name="minSegmentSpacing">Minimum distance in Hz between the segments. An odd
+        /// value is rounded up to the next even one; zero or less means no limit.</param>
+		public CarrierFrequencySegment2DepInfo(IDataDictionary data, Int64 minSegmentSpacing) : base((IFrequencyParameter)data.SafeGet("CarrierFreqSegment2"))
 		{
             m_radioStd    = data.SafeGet(("WLANRadioStd")) as IEnumParameter; 
             m_centerFreq  = data.SafeGet(("Center Frequency")) as IFrequencyParameter;
             m_cfSegment1  = data.SafeGet(("CarrierFreqSegment1")) as IFrequencyParameter;
             m_cfSegment2  = data.SafeGet(("CarrierFreqSegment2")) as IFrequencyParameter;
+
+            // Odd distances are not allowed, so an odd limit goes up to the next even value
+            m_minSegmentSpacing = minSegmentSpacing + minSegmentSpacing % 2;
 		}
 
         /// <summary>
@@ -35,6 +50,10 @@
             if ((WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.a80plus80 &&
                 (WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.a80plus80TestMode)
                 return;
+
+            // Keep the segments far enough apart first. The limit is even, so the 1 Hz
+            // correction of an odd span below cannot bring the distance under it.
+            ApplyMinSegmentSpacing();
 
             // change cf segments if the span is odd (not allowed)
             Int64 span = ((Int64)(m_cfSegment2.Value - m_cfSegment1.Value));
@@ -78,5 +97,28 @@
                 m_cfSegment1.Value = m_cfSegment2.Value - BW; // set value lower
             }
         }
+
+        /// <summary>
+        /// Moves segment 2 away from segment 1 if they are closer than the minimum spacing
+        /// </summary>
+        private void ApplyMinSegmentSpacing()
+        {
+            if (m_minSegmentSpacing <= 0)
+                return;
+
+            double distance = m_cfSegment2.Value - m_cfSegment1.Value;
+            if (Math.Abs(distance) >= m_minSegmentSpacing)
+                return;
+
+            // Stay on the side where segment 2 was entered; equal segments count as above
+            double side = (distance < 0) ? -1.0 : 1.0;
+            m_cfSegment2.Value = m_cfSegment1.Value + side * m_minSegmentSpacing;
+
+            // If the value was coerced and is still too close, use the other side. With no room
+            // there either, segment 2 stays where this second write leaves it.
+            // Rounding keeps floating point error from looking like a coerced value.
+            if (Math.Round(Math.Abs(m_cfSegment2.Value - m_cfSegment1.Value)) < m_minSegmentSpacing)
+                m_cfSegment2.Value = m_cfSegment1.Value - side * m_minSegmentSpacing;
+        }
 	}
 }
